When a rewarded-video request times out, the player is told straight away that there is no video. If the ad SDK then answers late, with offers or with an error, the same no-video dialog pops up a second time. If the late answer never comes, the timeout carries over to the next request, and a good video the player is waiting for is thrown away. Each request should end exactly once for the player, with either a video or one dialog. Late answers should change nothing the player sees, except that they still unblock the scene.

Two handlers receive the SDK's answer to a video request: OnSPBrandEngageResponseReceived and OnSPBrandEngageErrorReceived. Both unblock the current scene, set isWatingForVideo to false and set videoWaitTimer to -1. After that they look only at shouldAbortVideo. In the response handler a true value discards the offers and calls showNoVideoAlert (true), and in the error handler the flag is merely passed on as the dialog's argument.

The timeout itself is handled elsewhere. The saloon scene checks the timer, and once the wait exceeds FixedTimeOut it sets shouldAbortVideo to true, sets isWatingForVideo to false, resets the timer and calls showNoVideoAlert (true) itself. So by the time a late answer reaches this controller, the player has already had the dialog, and the handlers show it again.

The second fault comes from how long shouldAbortVideo lives. Only these two handlers reset it here, so it stays true until some answer arrives. If the SDK never answers the timed-out request, the flag survives into the next one. The first answer to that new request is then treated as too late, even if it took one second and carries offers.

Take a request whose wait starts at time 100 with a timeout of 10. Shortly after 110 the scene shows the dialog and sets the abort flag. At 112 the answer arrives with offersAvailable true. Under the present lines shouldAbortVideo is true, so the else branch runs and a second dialog appears. Under the new lines isWatingForVideo is false at 112, so the answer is logged and dropped, and the player sees only the first dialog.

Now suppose that answer never comes and the player tries again at 130, with a good answer at 131. Today shouldAbortVideo is still true, so the video is discarded and the player gets a no-video dialog after one second. With the new lines isWatingForVideo is true at 131, because the scene sets it after calling RequestBrandEngageOffers, and StartBrandEngage runs. The leftover abort flag has no say in that decision.

This is why I base the decision on isWatingForVideo and not on shouldAbortVideo. The real question is whether the player is still waiting for an answer, and isWatingForVideo already records that: it becomes true with a request and false with a timeout or an answer. The abort flag records something about an earlier request, and nothing ties it to the answer that happens to arrive next.

A smaller repair would be to delete the showNoVideoAlert (true) call from the else branch. That removes the duplicate dialog for late offers, but the error handler would still repeat it, and a stale flag would now swallow a good video without any message at all. Treating an answer as late only when the abort flag is set and nobody is waiting would fix the retry, but it would let an extra answer through once the flag had been cleared. Checking isWatingForVideo alone covers all of these cases.

Both handlers need the same steps in the same order, so I put them in one private method, EndVideoRequest. It has to read isWatingForVideo before resetting it, and it returns that earlier value. Each handler then acts only when the result is true: the response handler starts the video or shows the dialog, and the error handler shows the dialog. Keeping the read and the reset together makes it harder for one handler to drift away from the other.

Unblocking stays unconditional. It would be tempting to skip it for a late answer, since the scene could by then be blocked for another reason. But I would first have to check that the timeout path unblocks the scene on its own, and if it does not, a late answer may be what frees it. The present handlers unblock on every answer, so I keep that and limit the change to the video and the dialog.

A retry can leave two answers outstanding, one for the timed-out request and one for the new one. The handlers receive only a bool or a message, so they cannot tell which request an answer belongs to. The first answer to arrive during the wait therefore settles the request, and the second is dropped because the wait is over. If the old answer says there are no offers, the player may miss a video from the second one, but still gets exactly one outcome. Real matching would need an identifier that these callbacks do not carry.

The rule relies on the answer arriving after RequestBrandEngageOffers has returned, because the scene sets isWatingForVideo only after that call. Native SDK callbacks are probably delivered later, though that is worth confirming on each platform. An answer delivered inside the call would already cause trouble today, since the scene would start waiting after the answer had been used up. shouldAbortVideo stays public because the scene assigns it, and both handlers still reset it. Its remaining use is to let the log say whether a dropped answer had timed out or simply had nobody waiting for it. The handlers now always pass false to showNoVideoAlert, which does not alter the dialog, as its comment says that timeout does not change the text.

Tests should call the handlers directly with the fields set by hand. With isWatingForVideo false and shouldAbortVideo true, neither a response nor an error should open a dialog or start a video, but the scene should be unblocked and the abort flag cleared. With both fields true, a response with offers should start the video once, and a second response straight afterwards should do nothing more. With isWatingForVideo true and shouldAbortVideo false, a response without offers and an error should each show one dialog, as they do now. In every case isWatingForVideo should end as false and videoWaitTimer as -1.

@@ -3,8 +3,9 @@
  * is set. Init attaches this component once. Its Awake adds the plugin behaviour and starts a
  * coroutine that waits for the player, subscribes the handlers below, then starts the SDK with the
  * player's id. The response and error handlers clear the video-request fields and unblock the
- * current scene, then either start the video or show a no-video dialog. A finished video or offer
- * wall restarts the street ambience.
+ * current scene. If the player is still waiting, they then either start the video or show a
+ * no-video dialog. An answer that comes after the wait has ended is only logged. A finished video
+ * or offer wall restarts the street ambience.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,16 @@
 	/// </summary>
 	public float videoWaitTimer = -1;
 	/// <summary>
-	/// If this is true when a response arrives, the video is discarded and the timeout dialog is
-	/// shown. Both handlers reset it to false.
+	/// Set to true when the wait for a video times out. The no-video dialog is shown at that
+	/// moment, so a late answer must not show it again. The flag can outlive its request if the
+	/// SDK never answers, so it only explains a dropped answer in the log and never decides
+	/// whether a video plays. Both handlers reset it to false.
 	/// </summary>
 	public bool shouldAbortVideo = false;
+	/// <summary>
+	/// True from the moment a video is requested until the first answer or the timeout. An answer
+	/// that arrives while this is false is dropped.
+	/// </summary>
 	public bool isWatingForVideo = false;
 	/// <summary>
 	/// Starts at InitTimeOut (10) in Awake and drops to 5 after a native SDK exception.
@@ -82,14 +89,9 @@
 	public void OnSPBrandEngageResponseReceived(bool offersAvailable)
     {
 		HNDebug.Log("!! SP OnSPBrandEngageResponseReceived available? " + offersAvailable);
-        // Runs on every response, whether or not the video plays, so no branch leaves the scene
-        // blocked.
-        HNSceneManager.instance.currentScene.Unblock();
-        this.isWatingForVideo = false;
-		this.videoWaitTimer = -1;
-		// If offersAvailable is true and there is no abort, the video starts. If it is false, the
-		// dialog shows with timeout false. An earlier abort ignores offersAvailable.
-		if(shouldAbortVideo == false){
+		// While the player is waiting, the video starts if offersAvailable is true and the dialog
+		// shows if it is false. A late response ignores offersAvailable.
+		if (EndVideoRequest ()){
 			if (offersAvailable){
 				SponsorPayPluginMonoBehaviour.PluginInstance.StartBrandEngage ();
 			}
@@ -98,19 +100,12 @@
 				showNoVideoAlert (false);
 			}
 		}
-		else{// VIDEO WAITED FOR TOO LONG
-			HNDebug.Log ("!! SP I've been waiting for the ad for TOO LONG. The video is aborted");
-			shouldAbortVideo = false;
-			showNoVideoAlert (true);
-		}
     }
 	
 	public void OnSPBrandEngageErrorReceived(string message){
-		HNSceneManager.instance.currentScene.Unblock();
-		this.isWatingForVideo = false;
-		this.videoWaitTimer = -1;
-		showNoVideoAlert (this.shouldAbortVideo);
-		this.shouldAbortVideo = false;
+		// After a timeout the player has already seen the dialog, so a late error stays silent.
+		if (EndVideoRequest ())
+			showNoVideoAlert (false);
 		HNDebug.Log("!! SP Video Error Received: " + message);
 	}
 
@@ -170,6 +165,32 @@
     }
 
 	/// <summary>
+	/// Ends the video request when the SDK answers it, with offers or with an error. Returns true
+	/// if the player was still waiting for the answer. Returns false if the wait had already
+	/// ended, and then the caller must neither start a video nor show a dialog.
+	/// </summary>
+	private bool EndVideoRequest()
+	{
+		// Both are read first because the reset below clears them.
+		bool wasWaiting = this.isWatingForVideo;
+		bool hadTimedOut = this.shouldAbortVideo;
+
+		// Runs on every answer, even a late one, so no answer leaves the scene blocked.
+		HNSceneManager.instance.currentScene.Unblock();
+		this.isWatingForVideo = false;
+		this.videoWaitTimer = -1;
+		this.shouldAbortVideo = false;
+
+		if (!wasWaiting){
+			if (hadTimedOut)
+				HNDebug.Log ("!! SP I've been waiting for the ad for TOO LONG. The video is aborted");
+			else
+				HNDebug.Log ("!! SP Answer dropped, no video request is waiting for it");
+		}
+		return wasWaiting;
+	}
+
+	/// <summary>
 	/// The dialog has only a cancel button, and timeout does not change its text.
 	/// </summary>
 	public void showNoVideoAlert(bool timeout)
